With 8-bit audio, the output clicks and sits at an extreme level whenever playback runs ahead of the queued samples: at the start, between late packets and after a flush. The gaps should be true silence for 8-bit sound, as they already are for the other formats. Playback must keep running through a gap, and queued samples must come out unchanged.

Init hands the buffer straight to the device, so whatever the buffer returns is what gets played. A BufferedWaveProvider by default answers every read in full: if fewer bytes are queued than requested, it clears the rest to zero. For signed 16-bit, signed 32-bit and float samples, zero is the centre line, so the padding is silent. Wave audio at 8 bits is unsigned and its centre is 0x80, so a zero byte is the most negative sample possible. Every gap therefore jumps to the bottom of the range and jumps back when data arrives, which is heard as clicks.

Take an 8-bit mono stream with the two bytes 0x90 and 0x70 queued and a device asking for four. Today it gets 0x90, 0x70, 0x00, 0x00; with the change it gets 0x90, 0x70, 0x80, 0x80. With nothing queued and 800 bytes requested, it gets 800 zeros today and 800 bytes of 0x80 afterwards. A 16-bit stream keeps its direct binding to the buffer, and its zero padding is already correct.

The cure belongs where the device reads, because only there is it known how many bytes are missing. Queueing 0x80 bytes ahead of time would delay real samples and could never cover a gap of unknown length. Converting 8-bit input to 16-bit would also give a zero centre, but AudioSink computes its byte counts from the block size of GetWaveFormat, so the format callers see has to stay as it is. A small provider between buffer and device leaves that alone. It turns off ReadFully on the buffer, so that Read reports the true count, and then fills the remainder itself. Comparing BufferedBytes before the read would be an alternative, but samples added between the two calls could then be overwritten with silence.

The provider must return the full requested count even when the buffer is empty, since output devices commonly take a read of zero as the end of the stream and stop. It must also respect the offset, filling from offset plus the bytes read up to offset plus count and touching nothing else. A full read skips the fill entirely. Stereo needs no special treatment, as each channel's sample is one byte with the same centre. One side effect is that Buffer itself gives short reads for 8-bit audio once Init has run; that only matters to a subclass reading Buffer directly, which is unlikely but worth checking.

A test can use a subclass whose CreateOutput returns a fake player that keeps the provider passed to Init. For 8-bit audio it should pin down an empty read, a partial read and a read at a non-zero offset, checking both the bytes and the returned count. A 16-bit case should confirm that padding is still zero.

@@ -57,8 +57,12 @@
             {
                 Output = CreateOutput();
                 // Binding the device to the buffer means playback reads whatever AddSample has
-                // queued.
-                Output.Init(Buffer);
+                // queued. The buffer pads a short read with zero bytes, which is silence for
+                // signed and float samples but not for 8-bit ones, so those are padded separately.
+                if (Buffer.WaveFormat.BitsPerSample == 8)
+                    Output.Init(new EightBitProvider(Buffer));
+                else
+                    Output.Init(Buffer);
                 Output.Volume = volume;
             }
         }
@@ -111,6 +115,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads 8-bit audio from the buffer and fills any gap with unsigned silence.
+        /// </summary>
+        private class EightBitProvider : IWaveProvider
+        {
+            // 8-bit wave samples are unsigned, so their centre line is 0x80 and not zero.
+            private const byte Silence = 0x80;
+            private readonly BufferedWaveProvider source;
+
+            public EightBitProvider(BufferedWaveProvider source)
+            {
+                this.source = source;
+                // Makes Read report how many bytes were really queued instead of padding with zeros.
+                source.ReadFully = false;
+            }
+
+            public WaveFormat WaveFormat
+            {
+                get { return source.WaveFormat; }
+            }
+
+            public int Read(byte[] buffer, int offset, int count)
+            {
+                int read = source.Read(buffer, offset, count);
+                for (int i = offset + read; i < offset + count; i++)
+                    buffer[i] = Silence;
+                // Always a full read, because a device may take an empty one as the end of the audio.
+                return count;
+            }
+        }
+
         public virtual void Dispose()
         {
             if (Output != null)
